The example host always plays the same four-row layout. Someone at the console who wants to try another grid has to change the source and rebuild, because typed lines can switch scenes, pause, mute or run the bot, but cannot touch the layout. I would like a `level` command: typed alone, it prints the current rows; typed with rows (top first, separated by spaces), it replaces the layout used by the next game load. Bad input should be rejected with a message that says why, and the old layout should stay in place.

Today `Level` is a public static array that `BuildGame` hands to `GameGrid` through `grid.Layout`. The input loop in `Main` compares each typed line against a fixed set of words: esc, q, mute, close, game, map and bot. Any other line falls through all the branches. Then one frame runs and the status line is printed. A line such as "level 11223344 1122334" does nothing at all, so the only way to play a different grid is to edit the initializer. The tests get around this by assigning `Example.Level = layout` before loading the game, but the interactive player has no such hook.

My plan is one more branch in the loop. It matches the bare word "level" or "level " followed by text. It splits the rest on spaces, dropping empty entries, and passes the rows to a small private helper. The helper returns a message, and the loop prints it. The frame and the status line still follow as they do for every other command, so the loop keeps its shape. I match "level" exactly or with a trailing space so that a word like "levels" is not caught by accident.

With no rows, the helper joins the current `Level` with spaces and prints it. The output has the same form as the input, so a player can copy it, change a digit and type it back. With the present initializer the bare command prints "level 11223344 1122334 33441122 3344112".

With rows, the helper checks what the doc comment on `Level` already states. Rows alternate 8 and 7 in length, starting with 8 for the top row, to fit between the walls at x 0 and 7. Every character must be a digit, because each digit stands for a ball type. I compare characters against '0' and '9' rather than use char.IsDigit, which would also accept non-ASCII digits. Which digits map to real ball types is GameGrid's business, and I do not narrow the range here. If a check fails, the message gives the row number (counting from 1), what was found and what was expected, and `Level` stays untouched. Only when every row passes is the split array assigned to `Level`.

The number of rows also needs a limit. `BuildGame` sets `grid.Rows` to the literal 10. A layout longer than that probably cannot be placed on the grid, and the shooting positions are set one row below the tenth. I give that 10 a name, `GridRows`, and use it in three places: for `grid.Rows`, for the two `-10 * GameGrid.RowHeight` positions, and for the new bound. The values stay the same, -8.66 for both shooting spots, so the comment about y = -10 × 0.866 stays true. The helper and `BuildGame` can then never disagree about how many rows fit. A layout of exactly `GridRows` rows is accepted. Eleven rows are refused with "level not changed: 11 rows, at most 10 fit".

I do not reload the game scene when the level changes. `BuildGame` reads `Level` only when the scene is built, so a change made during a game takes effect on the next "game" command. The success message says this ("level set to 2 rows, used from the next game load"). Reloading on my own would throw away a game in progress and its moves and score without the player asking. Keeping the load separate also matches how "game" and "map" already work. The bot command loads GameBbl as well, so "level …" followed by "bot" runs the bot on the new layout, which is a useful way to compare layouts.

Two examples. Typing "level 11223344 1122334" today runs a frame and prints the status line, and `Level` keeps its four rows. With the new branch it prints "level set to 2 rows, used from the next game load", and a following "game" builds a two-row grid. Typing "level 1122334" is ignored today. Under the new lines it prints "level not changed: row 1 has 7 balls, 8 expected", and the four-row layout stays.

Edge cases. "level" with trailing spaces gives no rows after the split, so it prints the current layout. A "0" digit passes the character check. Letters fail, and the message names the offending character. The helper takes the array from the split and stores it without copying, which is safe because nothing else holds it.

Existing callers are unaffected. `Level` keeps its name, type and initial value. The tests assign to it and read it directly, and they call `CreateMain`, `RunWhile` and `StartBotTest` unchanged. `GridRows` and the helper are private, so no test depends on them. A test could drive the helper through the loop, but a direct unit test would need the helper public. I would rather pin the behaviour by feeding lines to `Main` in a host test. It should check that a valid pair of rows changes `Level`, that a wrong width, a letter or eleven rows leave it as it was, and that a bare "level" prints the rows in order.

@@ -11,9 +11,13 @@
 {
     /// <summary>
     /// Rows are listed top first, with one digit per ball type; their lengths alternate 8 and 7 to
-    /// fit even and odd rows between walls at x 0 and 7.
+    /// fit even and odd rows between walls at x 0 and 7. A typed "level" line shows it, and one
+    /// followed by rows replaces it for the next game load.
     /// </summary>
     public static string[] Level = { "11223344", "1122334", "33441122", "3344112" };
+
+    // The grid's row count, which also bounds how many rows a typed level may have.
+    private const int GridRows = 10;
 
     public static void Main()
     {
@@ -33,6 +37,8 @@
                 Engine.Frame(line == "q" ? KeyCode.Q : KeyCode.Escape);
             else if (line == "mute")
                 Audio.instance.MuteButton();
+            else if (line == "level" || line.StartsWith("level "))
+                Console.WriteLine(ChangeLevel(line.Substring(5).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
             else if (line == "close" && PanelController.instance.CurrentlyIn != null)
                 PanelController.instance.CurrentlyIn.Close();
             else if (line == "game" || line == "map")
@@ -78,6 +84,27 @@
         do
             Engine.Frame();
         while (condition());
+    }
+
+    // Shows Level when no rows are given, or replaces it with the rows if they fit the grid; the
+    // game scene reads Level only when it is built, so a change shows from the next load.
+    private static string ChangeLevel(string[] rows)
+    {
+        if (rows.Length == 0)
+            return $"level {string.Join(" ", Level)}";
+        if (rows.Length > GridRows)
+            return $"level not changed: {rows.Length} rows, at most {GridRows} fit";
+        for (int i = 0; i < rows.Length; i++)
+        {
+            int width = i % 2 == 0 ? 8 : 7;
+            if (rows[i].Length != width)
+                return $"level not changed: row {i + 1} has {rows[i].Length} balls, {width} expected";
+            foreach (char c in rows[i])
+                if (c < '0' || c > '9')
+                    return $"level not changed: row {i + 1} has '{c}', only digits are ball types";
+        }
+        Level = rows;
+        return $"level set to {rows.Length} rows, used from the next game load";
     }
 
     // As the level builder's bot button.
@@ -128,14 +155,14 @@
         CreatePanels("PauseGame", out Panel pause).PauseGame = pause;
         GameObject game = new GameObject("Game");
         GameGrid grid = game.AddComponent<GameGrid>();
-        (grid.Layout, grid.Rows, grid.LeftCollider, grid.RightCollider) = (Level, 10, Place("LeftWall", 0), Place("RightWall", 7));
+        (grid.Layout, grid.Rows, grid.LeftCollider, grid.RightCollider) = (Level, GridRows, Place("LeftWall", 0), Place("RightWall", 7));
         // Added after GameGrid so that its Start runs later: new balls take only types already on
         // the grid.
         PlayerHandler player = game.AddComponent<PlayerHandler>();
         // y = -10 × 0.866 = -8.66, one row below the last grid row at -7.794; x 3.5 is midway
         // between the walls.
-        player.ShootingBallPos = Place("ShootingBallPos", 3.5f, null, -10 * GameGrid.RowHeight);
-        player.WaitingBallPos = Place("WaitingBallPos", 1.5f, null, -10 * GameGrid.RowHeight);
+        player.ShootingBallPos = Place("ShootingBallPos", 3.5f, null, -GridRows * GameGrid.RowHeight);
+        player.WaitingBallPos = Place("WaitingBallPos", 1.5f, null, -GridRows * GameGrid.RowHeight);
         game.AddComponent<GameHandler>();
         GameEvents events = game.AddComponent<GameEvents>();
         (events.Level, events.Moves) = (1, 25);
